Every event traced through TraceAgentTraceListener carries a full call stack, and building that string costs time on each trace call. Busy applications have no way to decline it. Let users turn it off per listener, through an IncludeCallstack property in code or an includeCallstack attribute on the listener's configuration entry. Listeners that set neither must keep publishing the call stack as they do today.

When the listener handles a trace event with a message, it fills a NameValueCollection with details from the event cache, and the first thing it adds is eventCache.Callstack. That read is unconditional, and the comment above it already admits that it builds a full stack trace string for every event. An application that traces heavily pays for this on each call, even if nobody reads the stack, and the class offers nothing to switch it off.

The framework has its own knob for this, TraceOutputOptions with a Callstack flag, and honouring it is the obvious alternative. I decide against it because its default is None. Any listener that has never touched the option, including one made with a plain new TraceAgentTraceListener() as the tests do, would suddenly lose its Callstack entry. A dedicated switch that defaults to on gives the saving to those who ask for it and leaves everyone else alone.

Listeners are often declared in configuration, so a property alone is not enough. TraceListener has a mechanism for custom attributes: GetSupportedAttributes declares the names, and the values arrive in the Attributes dictionary. The framework refuses attributes that a listener does not declare, so the override is necessary. The values are filled in after construction, which means that reading them in a constructor would be too early. I therefore let IncludeCallstack read the dictionary whenever it is asked, and let its setter write to the same dictionary, so code and configuration share one stored value. A dictionary lookup and a boolean parse per event are small beside building a stack trace.

Take an event with the message "started" on a listener with no attribute set. Today the collection gets a Callstack entry, followed by LogicalOperationStack, ProcessId and ThreadId. Under the new code the lookup gives null, bool.TryParse returns false, the property is true, and the same entries go in. With includeCallstack set to "false", parsing succeeds with false, so the Callstack property of the event cache is never read and the collection starts with LogicalOperationStack. I prefer leaving the key out to adding an empty string, since an empty value could pass for a stack that failed to be captured. A value such as "no" does not parse as a boolean, so it counts as unset and the stack stays; a typing mistake then costs some time but loses no diagnostics.

Tests should pin down that a new listener reports IncludeCallstack as true, that assigning false and then true reads back correctly, and that "false" and "no" placed in Attributes give false and true. One more should publish an event with the switch off and check that Callstack is absent while ProcessId is still there. Anything downstream that formats the additional information probably just walks the keys, but it is worth checking that none of it insists on finding Callstack once somebody turns it off.

@@ -17,6 +17,33 @@
     /// </summary>
     public class TraceAgentTraceListener: TraceListener
     {
+        private const string IncludeCallstackAttribute = "includeCallstack";
+
+        /// <summary>
+        /// Gets or sets whether trace events carry the call stack. Can also be set with the
+        /// includeCallstack attribute in the listener's configuration. The default is true.
+        /// </summary>
+        public bool IncludeCallstack
+        {
+            get
+            {
+                // Configuration fills Attributes after construction, so the value is read on
+                // demand. A missing or unreadable value keeps the call stack.
+                bool include;
+                return !bool.TryParse(Attributes[IncludeCallstackAttribute], out include) || include;
+            }
+            set { Attributes[IncludeCallstackAttribute] = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Returns the custom attributes that the listener accepts in configuration.
+        /// </summary>
+        /// <returns>The names of the supported attributes.</returns>
+        protected override string[] GetSupportedAttributes()
+        {
+            return new string[] { IncludeCallstackAttribute };
+        }
+
         /// <summary>
         /// When overridden in a derived class, writes the specified message to the listener you create in the derived class.
         /// </summary>
@@ -186,9 +213,12 @@
                                         string message)
         {
             NameValueCollection additionalInfo = new NameValueCollection();
-            // Reading Callstack builds a full stack trace string for every event, which adds cost
-            // to each trace call.
-            additionalInfo.Add("Callstack", eventCache.Callstack);
+            // Reading Callstack builds a full stack trace string, which adds cost to each trace
+            // call, so it is left unread when the listener is set to omit it.
+            if (IncludeCallstack)
+            {
+                additionalInfo.Add("Callstack", eventCache.Callstack);
+            }
             additionalInfo.Add("LogicalOperationStack", eventCache.LogicalOperationStack.ToString());
             additionalInfo.Add("ProcessId", eventCache.ProcessId.ToString());
             additionalInfo.Add("ThreadId", eventCache.ThreadId.ToString());
